When the app syncs decks, one deck going wrong ends the whole sync. If the server refuses one deck's lease, or the connection drops halfway through its pages, the error escapes. Decks later in the list are never fetched, and decks the server has withdrawn are not wiped. The dealer also never learns why that deck is refused. They only see the generic "Not downloaded yet." or "Connect to the internet" text, even when the server gave a specific reason. Each deck should sync on its own. The server's reason should be shown wherever the deck is refused, including after a restart with no connection.

SyncAsync wraps only registration and the call to `api.DecksAsync` in its try block. Everything after that runs unguarded. For each listed deck, FetchAsync calls `api.LeaseAsync` and then `api.PageAsync` for each missing page, and any exception from those calls leaves SyncAsync straight away. The foreach over `sync.Decks` stops at the failing deck. The stale-version wipe below it never runs, and `LocalAsync(sync.Decks)` is never reached. The Decks page sets its list with `decks = await Vault.SyncAsync(progress, default)`, so it probably gets an exception instead of a list, and what the dealer sees depends on how that page copes.

The causes are ordinary. The server can refuse a lease for one version, which arrives as an OpsApiException like the one SyncAsync already handles for the deck list. The network can drop between pages, which probably arrives as an HttpRequestException, or as a timeout that surfaces as an OperationCanceledException the caller never asked for. The disk can fill up during `File.WriteAllBytesAsync`. None of these is about the other decks, yet today any one of them stops all of them.

The second gap is the wording. When the server refuses a deck, it says why in the exception message. That message is thrown away, and LocalAsync falls back on its own texts: "Open the app online to use this deck.", the expired-lease sentence, or "Not downloaded yet." for a listed deck with no folder. A dealer who has just been online and still reads "Open the app online" has been told something false. OpenAsync has the same problem with "This deck is not on the device. Open Decks online to download it."

I want each deck tried on its own, so a failure is caught, reported through the same progress sink, and the loop moves on. A small wrapper around FetchAsync keeps FetchAsync itself as it is, apart from a cancellation check before each page. FetchAsync still throws, and the wrapper decides what each kind of failure means. A server refusal is recorded against the version with the server's own message. A connection drop, a timeout or a disk error returns a short sentence for progress but records nothing. After a drop or a timeout the server never answered, so an earlier refusal is neither confirmed nor contradicted. Those decks keep the text LocalAsync already gives, which says to connect, and that is the right advice.

The alternative the code itself suggests is to widen the existing try in SyncAsync around the whole loop and fall back to `LocalAsync()` on any failure. That keeps one deck's trouble from crashing the page, but it still skips every deck after the failing one, and it still skips the wipe of withdrawn versions. The per-deck catch is the smallest change that fixes both.

Cancellation has to stay distinct from a timeout. The catch for OperationCanceledException is filtered on `!ct.IsCancellationRequested`, so a real cancel from the caller still ends the whole sync as it does today. The page loop in FetchAsync never looked at the token except inside the file write, because `PageAsync` does not take one. A `ct.ThrowIfCancellationRequested()` before each deck and before each page request lets a cancel take effect between requests.

Where the reasons live matters. The Decks page first shows `Vault.LocalAsync(null)` before it syncs, and on a device that starts offline it may never reach the server. If the refusals were kept only in memory, the server's words would vanish on restart, and the dealer would be back to the generic text. So I keep them in a small JSON map from version to message next to the deck folders, under the vault's root. It is loaded once and rewritten when it changes. LocalVersions only looks at directories, so a file in the root does not turn into a phantom version. WipeAllAsync deletes the root with the file in it, then resets the map and saves it empty, which also covers a root that could not be deleted. No server format or secure-store entry changes, and the file is not needed for any deck to open. If it cannot be read, the map starts empty. If it cannot be written, the failure is swallowed, as DeleteFolder does.

An entry leaves the map in several ways. A deck that syncs cleanly clears its entry, which is how a lifted refusal disappears. WipeAsync removes the entry for the version it wipes. After the loop, entries for versions the server no longer lists are dropped, because there is nothing left for them to explain.

In LocalAsync the server's reason only replaces a refusal that already exists. The order of the checks stays the same: missing key, then expired lease, then missing pages. A deck whose key and pages are in order stays usable even if a renewal was refused, because it still has lease time on the device. I do not touch the lease, key or device checks here, nor the key deletion in OpenAsync. OpenAsync only changes the text it returns when the deck is missing or its lease is over. The rooted and no-screen-lock refusal keeps its own sentence. The listed-but-absent loop in LocalAsync uses the recorded reason in place of "Not downloaded yet." when there is one, and its comment needs to say so.

Take a deck at version 7 that the server lists, whose lease call throws an OpsApiException, followed by two more listed decks. Today SyncAsync throws at version 7, and the two decks after it are neither fetched nor renewed. A version the server dropped also keeps its key and folder until a later sync happens to succeed. With the change, progress reports the deck's title and the server message, and the two decks after it are fetched. The stale version is wiped, and the returned list shows version 7 as refused. Its text is the server's message instead of "Not downloaded yet.", and a restart with no connection shows the same text.

Now take a deck with 10 pages where the connection breaks on page 4. Three .bin files are in the folder, and the .tmp for page 4 is either absent or left behind, which the existing File.Exists check already handles on the next pass. Today the exception escapes SyncAsync. With the change, progress says the connection dropped, nothing is recorded, and the later decks are still fetched. LocalAsync then shows "3 of 10 pages downloaded. Connect to finish." for that deck, because the key and lease are fine and only pages are short.

Edge cases. The message on an OpsApiException is never null, and SyncAsync already shows it unchanged as `Refusal`, so I do the same. The map uses integer keys, which System.Text.Json writes as property names and reads back. A version that is refused and has never had a folder appears only through the listed loop, and that loop now carries the reason. The 404 branch for an unregistered device is untouched, and so is the fallback to `LocalAsync()` when the deck list itself fails. That fallback now also shows saved refusals, which is what a dealer offline would want.

A test should cover several things. A lease failure on the first of three decks must still fetch the other two and still wipe an unlisted version. The server message must appear as that deck's refusal, both from SyncAsync's result and from a fresh vault reading the same folder. A dropped connection must leave the page-count text in place. A later clean sync must clear the saved reason. A cancelled token must still throw out of SyncAsync.

@@ -15,6 +15,11 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly PartnerApi api;
     private readonly IPartnerDevice device;
+
+    /// <summary>What the server said, by version, the last time it refused to lease a deck
+    /// to this device. Kept on disk next to the decks so the reason still explains a deck
+    /// after a restart with no connection. Loaded on first use.</summary>
+    private Dictionary<int, string>? refusals;
 
     public DeckVault(PartnerApi api, IPartnerDevice device)
     {
@@ -70,14 +75,64 @@
         // Refusal is cleared only once the server has returned a list.
         Refusal = null;
 
-        // Every deck the server lists is brought up to date on this device.
-        foreach (var deck in sync.Decks) await FetchAsync(deck, progress, ct);
+        // Every deck the server lists is brought up to date on this device, each on its own.
+        // One the server refuses, or one whose download breaks off, no longer stops the rest,
+        // and the wipe below still runs.
+        foreach (var deck in sync.Decks)
+        {
+            ct.ThrowIfCancellationRequested();
+            var failure = await TryFetchAsync(deck, progress, ct);
+            if (failure is not null) progress?.Report($"{deck.Title}: {failure}");
+        }
 
         // A deck the server no longer lists for this device loses its key and its pages.
         foreach (var stale in LocalVersions().Where(v => sync.Decks.All(d => d.VersionId != v)).ToList())
             await WipeAsync(stale);
 
+        // A refusal for a version the server no longer lists has nothing left to explain.
+        var reasons = await RefusalsAsync();
+        foreach (var gone in reasons.Keys.Where(v => sync.Decks.All(d => d.VersionId != v)).ToList())
+            reasons.Remove(gone);
+        await SaveRefusalsAsync();
+
         return await LocalAsync(sync.Decks);
+    }
+
+    /// <summary>Brings one deck up to date and returns null, or returns why it could not be.
+    /// A refusal from the server is kept against the version; a connection that failed says
+    /// nothing about the deck and leaves what was kept alone. Cancellation asked for by the
+    /// caller still ends the whole sync.</summary>
+    private async Task<string?> TryFetchAsync(DeviceDeck deck, IProgress<string>? progress, CancellationToken ct)
+    {
+        var reasons = await RefusalsAsync();
+        try
+        {
+            await FetchAsync(deck, progress, ct);
+            // A deck that synced cleanly is no longer refused, whatever was said before.
+            reasons.Remove(deck.VersionId);
+            return null;
+        }
+        catch (OpsApiException refusal)
+        {
+            // The server answered and said no to this deck. Its own words are kept so the deck
+            // is explained by them, here and after a restart.
+            reasons[deck.VersionId] = refusal.Message;
+            return refusal.Message;
+        }
+        catch (HttpRequestException)
+        {
+            // The server never answered, so an earlier refusal is neither confirmed nor lifted.
+            return "The connection dropped. Connect to finish.";
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // A request that timed out, not one the caller cancelled.
+            return "The server took too long to answer. Connect to finish.";
+        }
+        catch (IOException)
+        {
+            return "The deck could not be saved on the device. Free some space and sync again.";
+        }
     }
 
     private async Task FetchAsync(DeviceDeck deck, IProgress<string>? progress, CancellationToken ct)
@@ -114,6 +169,8 @@
             // Pages already on disk are skipped, so an interrupted sync only fetches the ones that
             // are still missing.
             if (File.Exists(file)) continue;
+            // The page request itself cannot be cancelled, so a cancel takes effect between pages.
+            ct.ThrowIfCancellationRequested();
             progress?.Report($"{deck.Title}: page {page.PageNo} of {deck.Pages}");
             var bytes = await api.PageAsync(DeviceId!.Value, deck.VersionId, page.PageNo);
             // The bytes go to a .tmp file and are then moved into place. An interrupted download
@@ -131,6 +188,7 @@
     public async Task<IReadOnlyList<VaultDeck>> LocalAsync(IReadOnlyList<DeviceDeck>? listed = null)
     {
         var result = new List<VaultDeck>();
+        var reasons = await RefusalsAsync();
 
         foreach (var version in LocalVersions())
         {
@@ -153,17 +211,23 @@
             else if (stored.LeaseUntilUtc <= DateTime.UtcNow) refusal = "This deck's time on the device is over. Connect to the internet to renew it.";
             else if (have < meta.Pages.Count) refusal = $"{have} of {meta.Pages.Count} pages downloaded. Connect to finish.";
 
+            // When the server refused this deck at the last sync, its words replace the generic
+            // reason. A deck that still opens is shown as usable either way.
+            if (refusal is not null && reasons.TryGetValue(version, out var said)) refusal = said;
+
             result.Add(new VaultDeck(deck, refusal is null, have, stored?.LeaseUntilUtc, refusal));
         }
 
-        // Listed but nothing here yet, because it has never been open online. It tells
-        // the dealer what is coming rather than being absent.
+        // Listed but nothing here yet, because it has never been open online or the server
+        // refused its lease. It tells the dealer what is coming, or why not, rather than
+        // being absent.
         foreach (var deck in listed ?? Array.Empty<DeviceDeck>())
         {
             // Only decks that have no folder entry above are added here, so each version appears
             // once.
             if (result.All(d => d.Deck.VersionId != deck.VersionId))
-                result.Add(new VaultDeck(deck, false, 0, null, "Not downloaded yet."));
+                result.Add(new VaultDeck(deck, false, 0, null,
+                    reasons.TryGetValue(deck.VersionId, out var told) ? told : "Not downloaded yet."));
         }
 
         return result.OrderBy(d => d.Deck.Product).ThenBy(d => d.Deck.Title).ToList();
@@ -175,15 +239,17 @@
     {
         var meta = await MetaAsync(versionId);
         var stored = await KeyAsync(versionId);
+        // A refusal from the server at the last sync says more than the generic texts below.
+        (await RefusalsAsync()).TryGetValue(versionId, out var told);
         if (meta is null || stored is null)
-            return (null, Array.Empty<DeckKeyPage>(), "This deck is not on the device. Open Decks online to download it.");
+            return (null, Array.Empty<DeckKeyPage>(), told ?? "This deck is not on the device. Open Decks online to download it.");
 
         // A lease ending exactly now counts as over. Once the key is removed, LocalAsync and
         // SlideAsync report it as missing.
         if (stored.LeaseUntilUtc <= DateTime.UtcNow)
         {
             await device.SecureSetAsync(KeyName(versionId), null);
-            return (meta.Deck, Array.Empty<DeckKeyPage>(), "This deck's time on the device is over. Connect to the internet to renew it.");
+            return (meta.Deck, Array.Empty<DeckKeyPage>(), told ?? "This deck's time on the device is over. Connect to the internet to renew it.");
         }
         // This is checked on each open, not only when the device registered.
         if (device.LooksRooted() || !device.HasScreenLock())
@@ -265,6 +331,9 @@
         foreach (var version in LocalVersions().ToList())
             await WipeAsync(version);
         DeleteFolder(Root);
+        // Reasons for decks that were listed but never arrived go with everything else.
+        refusals = new Dictionary<int, string>();
+        await SaveRefusalsAsync();
     }
 
     public async Task WipeAsync(int versionId)
@@ -273,6 +342,8 @@
         // be opened.
         await device.SecureSetAsync(KeyName(versionId), null);
         DeleteFolder(Folder(versionId));
+        // A reason for a deck that is gone from the device has nothing left to explain.
+        if ((await RefusalsAsync()).Remove(versionId)) await SaveRefusalsAsync();
     }
 
     /// <summary>
@@ -316,6 +387,43 @@
         catch (Exception e) when (e is IOException or JsonException) { return null; }
     }
 
+    /// <summary>
+    /// A file, not a folder, so LocalVersions never takes it for a version.
+    /// </summary>
+    private string RefusalsPath => Path.Combine(Root, "refusals.json");
+
+    private async Task<Dictionary<int, string>> RefusalsAsync()
+    {
+        if (refusals is not null) return refusals;
+        refusals = new Dictionary<int, string>();
+        if (!File.Exists(RefusalsPath)) return refusals;
+        // A file that cannot be read only costs the wording; every deck is still judged by its
+        // key, its lease and its pages.
+        try
+        {
+            var stored = JsonSerializer.Deserialize<Dictionary<int, string>>(await File.ReadAllTextAsync(RefusalsPath), Json);
+            if (stored is not null) refusals = stored;
+        }
+        catch (Exception e) when (e is IOException or JsonException) { }
+        return refusals;
+    }
+
+    private async Task SaveRefusalsAsync()
+    {
+        var current = await RefusalsAsync();
+        try
+        {
+            if (current.Count == 0)
+            {
+                if (File.Exists(RefusalsPath)) File.Delete(RefusalsPath);
+                return;
+            }
+            Directory.CreateDirectory(Root);
+            await File.WriteAllTextAsync(RefusalsPath, JsonSerializer.Serialize(current, Json));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* only words; no deck rests on them */ }
+    }
+
     private static void DeleteFolder(string folder)
     {
         try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
